When a user presses the routing link on the costed bill of materials static info form and the routing code has no matching routing record, nothing visible happens. The user cannot tell a stale or mistyped code from a broken link. The form should say so itself: its title should show that the routing was not found, and which code was looked for. The message must not pile up on repeated presses, and it must be gone after a later press that finds the routing or has no code to look up. A routing that is found should still open as it does now.

The handler takes the routing code from the form's user data source and asks `QueryManager.ExecuteSimpleQuery` for the `Code` of the record in `@DORBEFEN_ORTG` whose `U_RtgCode` equals it. If the answer is null or empty, it returns; otherwise it calls `FormOpener.OpenMasterDataForm`. The early return for a missing record has no other effect, so from the user's side the press is simply ignored. The code knows exactly what went wrong and which value caused it, but drops that information.

There are two quiet exits, and they are not equally bad. When `objectCode` is empty, there is no routing to look for, so a press that opens nothing is reasonable. When `objectCode` has a value and the lookup fails, the form shows a code that leads nowhere, and the user has no clue why. Only the second case needs a message, so I leave the empty case without one.

The usual place for such a text would be a status bar message or a message box, but both need the SAP Business One application object, and this handler works only with the form and its data sources. There is probably a shared way to reach the application elsewhere in the program, but I would have to check that before leaning on it. The form is already in hand as `formCopy`, and `Form.Title` is a readable and writable property of the UI API. It also keeps the message next to the link that caused it. Changing the title cannot stop the handler from recognising its own form, because `HandleEvent` compares `FormTypeEx` with `DORBEFEN_CstBOMStc` and does not look at the title.

Writing to the title brings one obligation: the text has to go away again. I could remember the original title in a field, but one handler object may well serve several open forms, and then one form's title could end up on another. Instead I let the title carry its own state. The notice always begins with the fixed text in `RoutingNotice`, so everything from that text onwards can be cut off and what remains is the form's own title. The search uses an ordinal comparison, so the user's culture cannot affect it.

The clearing happens first on every press of the link, before the code is read. That order covers all later paths at once. If the code is now empty, the old notice is already gone when the handler returns. If the routing is found, the form opens and the title is clean. If the query throws, the title does not keep a claim about the previous code. And when the lookup fails again, the notice is appended to a clean title, so it appears once and names the current code.

Take a form titled "Costed BOM" whose code is "RTG-10", with no matching record. Today `routeCode` comes back empty, the handler returns and the title stays "Costed BOM". With the change the title becomes "Costed BOM - Routing not found: RTG-10". On a second press the notice is found at index 10, the title is cut back to "Costed BOM", and the same single notice is added again.

Now suppose the code on that form becomes "RTG-20", which does have a record. Today the routing form opens through `OpenMasterDataForm` with the key that was found. With the change the same call is made with the same arguments, and the only difference is that the title has gone back to "Costed BOM" beforehand. On a form that never carried a notice, the title is read but not written.

A form with no title at all needs a little care, since the property could give back null and a search on it would throw, breaking a press that works today. `ClearRoutingNotice` therefore returns at once for a null or empty title. Appending the notice to a null title is harmless in C#, because concatenation treats null as an empty string. The one remaining assumption is that no form title contains " - Routing not found: " as part of its own text, which I accept. The message is in fixed English; if the program translates its texts, the constant is the only thing to replace.

Tests should pin down four things: a failed lookup puts the code in the title, a second failed press leaves exactly one notice, and a press with a found routing or with an empty code restores the plain title. The fourth is that a successful press still passes the found key to `OpenMasterDataForm`, and that a failed one never calls it.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on the routing link of the costed bill of materials static info form into opening
  * that routing's master data form. The routing code is read from the form's user data source and
- * matched to a routing record key, and only a found key opens the form.
+ * matched to a routing record key, and only a found key opens the form. A code without a routing
+ * record is reported in the title of the static info form until the link is pressed again.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -19,6 +20,12 @@
     [Log]
     class CostedBillOfMaterialsStaticInfoEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Starts the notice that is appended to the form title when the routing code has no record.
+        /// The notice is also recognised by this text when it has to be taken off again.
+        /// </summary>
+        private const String RoutingNotice = " - Routing not found: ";
+
         #region Overrides of ApplicationEvent
         #region Overrides of ApplicationItemEvent
 
@@ -35,6 +42,9 @@
                 UserDataSource dataSrcCopy = userDataSourcesCopy.Item("RtgCode");
                 try
                 {
+                    // A notice left by an earlier press no longer applies, whatever this press finds.
+                    ClearRoutingNotice(formCopy);
+
                     var objectCode = dataSrcCopy.ValueEx;
                     // An empty routing code ends the handler without opening anything, though the
                     // finally block still runs.
@@ -46,8 +56,13 @@
                         // The stored code is the routing's U_RtgCode value; the form needs the
                         // record's Code key, so it is looked up in @DORBEFEN_ORTG first.
                         routeCode = QueryManager.ExecuteSimpleQuery<String>(API.UI.Constants.RouteQuery, "@DORBEFEN_ORTG", "Code", "U_RtgCode", objectCode);
-                        // No matching routing record means no form is opened.
-                        if (String.IsNullOrEmpty(routeCode)) return;
+                        // No matching routing record means no form is opened; the user is told which
+                        // code could not be found.
+                        if (String.IsNullOrEmpty(routeCode))
+                        {
+                            ShowRoutingNotice(formCopy, objectCode);
+                            return;
+                        }
                         FormOpener.OpenMasterDataForm("DORBEFEN_13", routeCode, ObjectTypes.Routing, false);
                     }
                 }
@@ -75,5 +90,32 @@
 
         #endregion
         #endregion
+
+        #region Routing notice
+
+        /// <summary>
+        /// Appends the notice about a missing routing to the form title. Any earlier notice must
+        /// already have been cleared.
+        /// </summary>
+        private static void ShowRoutingNotice(Form form, String missingCode)
+        {
+            form.Title = form.Title + RoutingNotice + missingCode;
+        }
+
+        /// <summary>
+        /// Restores the form's own title by cutting off the notice. A title without one is not written.
+        /// </summary>
+        private static void ClearRoutingNotice(Form form)
+        {
+            String title = form.Title;
+            if (String.IsNullOrEmpty(title)) return;
+
+            int noticeStart = title.IndexOf(RoutingNotice, StringComparison.Ordinal);
+            if (noticeStart < 0) return;
+
+            form.Title = title.Substring(0, noticeStart);
+        }
+
+        #endregion
     }
 }
